The cache keeps every entry in three parallel collections: one for values, one for order, one for finding a key's place in that order. Each operation has to keep all three in step by hand. Every key is hashed several times for one add or removal, and a full cache carries two dictionaries of the same size. Rework the internals so that an entry is recorded once and found with a single lookup. Nothing should change for callers: same members, same results for missing and null keys, same dropping of the oldest entry, same order when emptied.

The cache stores one logical entry in three places. `_items` maps a key to its value, `_order` lists the keys from first added to last added, and `_nodes` maps a key to its place in that list. Nothing ties the three together except the care taken in each method that touches them. The two dictionaries always have the same keys, so one of them is pure duplication, and with a `DefaultCapacity` of 10000 a full cache pays for that duplication ten thousand times over.

The cost also shows in the lookups. Adding a new key to a cache that still has room asks `_nodes` whether the key is there, then writes `_items`, then writes `_nodes`: three hash operations. When the cache is full, `RemoveEntry` contributes three more, because it removes from `_items`, looks up `_nodes` and then removes from `_nodes`. `GetOrAdd` puts its own lookup in front of all that, so a miss on a full cache comes to seven. With string keys, which the managers use, each of those hashes the whole string, and all of it happens while `_sync` is held.

The root of this is that the list holds only keys. A node found through `_nodes` leads to a key, and the key then has to go back through `_items` to reach the value. If the node carries the value as well, the dictionary that finds the node is enough. So I make `_order` a list of key and value pairs, let `_items` map each key to its node, and drop `_nodes` altogether.

I use `KeyValuePair<TKey, T>` for the list's element rather than writing a small entry class. It already says exactly what is stored, and as a struct it lives inside the node, so there is no extra object per entry. It cannot be altered in place, but `LinkedListNode` has a settable `Value`, so replacing an entry means assigning a new pair to the existing node. I keep the name `_items` for the surviving dictionary, since it still answers how many entries there are and whether a key is present, and code that asks only those questions stays as it is.

The other way to shrink this is to keep `_items` and `_order` and drop the node lookup, calling `_order.Remove(key)` with the key itself. That is less code, but it walks the list from the head, so replacing or removing an entry in a large cache becomes linear. The node lookup exists to avoid exactly that, and I want to keep that property.

Three private helpers carry the bookkeeping. `FindNode` returns the node for a key, or null when the key is null or absent, which puts the null test in one spot for `TryGetValue` and `Remove`. `AddNode` handles a key known to be absent and drops the oldest entry first if the cache is full. `RemoveNode` takes a node out of both collections. None of them takes the lock; they expect the caller to hold `_sync`, and a comment above them says so. The indexer simply goes through `TryGetValue`, which locks and already yields `default(T)` on a miss.

Replacement needs some care. Today, adding a key that is already cached takes its node out of the list and appends a fresh one, so the replaced entry counts as the newest and is not the next to go. I keep that rule. The node gets its new pair, is unlinked and is appended again, which `LinkedList` permits once the node belongs to no list. Replacement must also never drop another entry, even in a full cache, and it does not, because the capacity check sits only in `AddNode`.

Take a capacity of 2 and add "a" with 1, "b" with 2, "a" with 3, then "c" with 4. Under the present code the third call moves "a" behind "b", and the fourth finds two entries and drops "b", so `RemoveAll` returns 3 and 4. Under the new code the third call assigns 3 to the node of "a" and moves it to the end, the fourth goes through `AddNode`, which removes the first node, again "b", and `RemoveAll` returns 3 and 4 once more. The last call costs six hash operations now and three afterwards: one to find, one to drop, one to insert. The replacement falls from three to one.

`GetOrAdd` keeps its meaning: the value already cached wins, and the entry does not move in the order, since only `Add` does that. With "a" cached as 1, `GetOrAdd("a", 9)` returns 1 both before and after. On a miss it can go straight to `AddNode`, because the lookup a moment earlier, under the same lock, has settled that the key is absent. That spares the second check it makes today by going through `Add`.

`Remove` must return the value the entry had. After `RemoveNode` the node is in no list, but a `LinkedListNode` keeps its `Value` once detached, so reading it afterwards is safe. This matters because the managers dispose what `Remove` hands back; a default there would silently leak the item. A missing or null key still yields `default(T)`, and four lookups for a hit become two.

A few boundaries are worth checking. A capacity of 0 or less skips the drop, as it does now, because the condition still starts with `Capacity > 0`. When it does pass, the count is at least 1, so `_order.First` cannot be null. With a capacity of 1, a new key drops the only entry and takes its place. In `AddNode` I build the node and insert it in the dictionary before linking it, so if the dictionary fails to grow, the list has not gained an entry that no key leads to.

Emptying the cache gets simpler. `RemoveAll` walks the list and takes each value from the pair, with no lookup per key, and the values still come out oldest first because the list order is what it was. `Clear` has two collections to empty instead of three.

Since callers should see no difference, tests should pin behaviour rather than structure. The useful cases are the four-call sequence above with its `RemoveAll` order, a replacement in a full cache that keeps both keys, `GetOrAdd` on a present key leaving the order alone, `Remove` returning the value and then the default on a second call, and an unlimited cache growing past a handful of entries. An integer-keyed cache deserves a case too, with key 0, because the null comparison in `FindNode` must not treat 0 as missing. It does not, since a non-nullable value type never equals null.

@@ -11,9 +11,11 @@
     {
         public const int DefaultCapacity = 10000;
         readonly object _sync = new object();
-        readonly Dictionary<TKey, T> _items = new Dictionary<TKey, T>();
-        readonly LinkedList<TKey> _order = new LinkedList<TKey>();
-        readonly Dictionary<TKey, LinkedListNode<TKey>> _nodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+        // The entries themselves, from the one added first to the one added last.
+        readonly LinkedList<KeyValuePair<TKey, T>> _order = new LinkedList<KeyValuePair<TKey, T>>();
+        // The node in _order of each cached key.
+        readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, T>>> _items =
+            new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, T>>>();
 
         /// <param name="capacity">The most entries kept; 0 or less keeps every entry.</param>
         public MyCache(int capacity) { Capacity = capacity; }
@@ -23,7 +25,7 @@
         /// <summary>The cached value, or default(T) when the key is not cached.</summary>
         public T this[TKey key]
         {
-            get { lock (_sync) return key != null && _items.TryGetValue(key, out var v) ? v : default(T); }
+            get { return TryGetValue(key, out var v) ? v : default(T); }
         }
 
         public bool ContainsKey(TKey key)
@@ -35,9 +37,9 @@
         {
             lock (_sync)
             {
-                if (key != null && _items.TryGetValue(key, out value)) return true;
-                value = default(T);
-                return false;
+                var node = FindNode(key);
+                value = node != null ? node.Value.Value : default(T);
+                return node != null;
             }
         }
 
@@ -47,12 +49,16 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             lock (_sync)
             {
-                if (_nodes.TryGetValue(key, out var node))
-                    _order.Remove(node);
-                else if (Capacity > 0 && _items.Count >= Capacity)
-                    RemoveEntry(_order.First.Value);
-                _items[key] = value;
-                _nodes[key] = _order.AddLast(key);
+                var node = FindNode(key);
+                if (node == null)
+                {
+                    AddNode(key, value);
+                    return;
+                }
+                // A replaced entry counts as added last, so its node moves to the end.
+                node.Value = new KeyValuePair<TKey, T>(key, value);
+                _order.Remove(node);
+                _order.AddLast(node);
             }
         }
 
@@ -65,8 +71,9 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             lock (_sync)
             {
-                if (_items.TryGetValue(key, out var existing)) return existing;
-                Add(key, value);
+                var node = FindNode(key);
+                if (node != null) return node.Value.Value;
+                AddNode(key, value);
                 return value;
             }
         }
@@ -76,9 +83,10 @@
         {
             lock (_sync)
             {
-                if (key == null || !_items.TryGetValue(key, out var value)) return default(T);
-                RemoveEntry(key);
-                return value;
+                var node = FindNode(key);
+                if (node == null) return default(T);
+                RemoveNode(node);
+                return node.Value.Value;
             }
         }
 
@@ -87,7 +95,6 @@
             lock (_sync)
             {
                 _items.Clear();
-                _nodes.Clear();
                 _order.Clear();
             }
         }
@@ -98,20 +105,35 @@
             lock (_sync)
             {
                 var values = new List<T>(_items.Count);
-                foreach (var key in _order) values.Add(_items[key]);
+                foreach (var entry in _order) values.Add(entry.Value);
                 Clear();
                 return values;
             }
         }
 
-        void RemoveEntry(TKey key)
+        // The methods below keep _items and _order in step; the caller must hold _sync.
+
+        /// <summary>The node of a key, or null when the key is null or not cached.</summary>
+        LinkedListNode<KeyValuePair<TKey, T>> FindNode(TKey key)
         {
-            _items.Remove(key);
-            if (_nodes.TryGetValue(key, out var node))
-            {
-                _order.Remove(node);
-                _nodes.Remove(key);
-            }
+            return key != null && _items.TryGetValue(key, out var node) ? node : null;
+        }
+
+        /// <summary>Adds a key that is not cached yet; when the cache is full, drops the entry added first.</summary>
+        void AddNode(TKey key, T value)
+        {
+            if (Capacity > 0 && _items.Count >= Capacity)
+                RemoveNode(_order.First);
+            var node = new LinkedListNode<KeyValuePair<TKey, T>>(new KeyValuePair<TKey, T>(key, value));
+            _items.Add(key, node);
+            _order.AddLast(node);
+        }
+
+        /// <summary>Drops an entry. The node still holds its key and value afterwards.</summary>
+        void RemoveNode(LinkedListNode<KeyValuePair<TKey, T>> node)
+        {
+            _items.Remove(node.Value.Key);
+            _order.Remove(node);
         }
     }
 
